The drop preview on a board square misbehaves as soon as the board changes while it is held. Once a preview is up, later calls only extend it and never redraw. So the ghost keeps its old colour if the selected colour changes. It also vanishes for good if the square is emptied mid-hover. Previewing a filled square swaps its sprite and leaves it translucent after the preview ends. If the square is disabled mid-preview, it never previews again. The preview should follow the board's real state, draw only on empty squares, and be droppable at once.

The preview today works as a one-shot setup followed by a frame counter. The first chActBong call, when ac is false, activates child 0, puts arImgCol[Play.instance.idColo] on it, sets a white colour with alpha 0.4 and starts offBong. Every later call while ac is true only sets ndm to 1. offBong waits a frame. If ndm is positive it decrements it and starts another offBong. Otherwise it hides child 0 when COL is 0 or less and clears ac.

Everything visual happens in that first call, and that is the source of most of the trouble. If the player switches to another colour while still hovering, Play.instance.idColo changes, but the running preview only has ndm refreshed, so the ghost keeps showing the old colour. Say the preview starts with idColo 2 and the next frame idColo is 4. Under the present lines the square keeps arImgCol[2] for as long as the hover lasts.

The same gap shows when the square is emptied during a preview. The empty branch of setConfigSqr deactivates child 0. From then on chActBong keeps ac true and only touches ndm, so nothing activates the image again. The hovered square shows no preview even though the pointer is still on it.

The filled-square case is worse because it outlives the preview. Nothing in chActBong checks COL. A square with COL 3 that gets a preview with idColo 1 has its sprite replaced by arImgCol[1] at alpha 0.4. When offBong ends, COL is greater than 0, so the image is deliberately left alone. The square then stays translucent and shows the wrong colour. Even a later hit through the idxLok branch of setConfigSqr restores only the sprite, not the colour, so the translucency survives until the square is filled again through the colo > 0 path. The existing comment in offBong says the empty-check exists so that "a square filled in the meantime keeps its colour". That shows the preview is meant for empty cells. I make that the rule: only a square with COL 0 or less draws the ghost, and a filled square keeps its own image while the timing bookkeeping still runs.

Then there is ac itself. Unity stops a behaviour's coroutines when its GameObject is disabled. If that happens while offBong is waiting, nothing ever sets ac back to false. Every later chActBong takes the else path and only writes ndm, so that square can never show a preview again. A reset in OnDisable fixes this. I keep that handler to plain field writes: ac and ndm go to 0 and the stored coroutine goes to null. Calling SetActive on a child while the parent is being deactivated is asking for hierarchy errors, so I avoid it there. I deliberately leave bongCol as it is. A stale ghost can therefore stay on an empty square after re-enabling. It is cleared by the next preview cycle, by hideBong, or by setConfigSqr, which I accept.

To make redrawing cheap and correct, the square needs to remember what the preview last drew. I add an int bongCol that holds the 0-based arImgCol index shown as a ghost, or -1 when the image shows the square's own state. A new private drawBong runs on every chActBong call. It returns at once for a filled square. It also returns when bongCol already equals idColo and child 0 is active, so in the common case the per-frame cost is a COL check, a GetChild call and the bongCol and activeSelf tests. Otherwise it activates the image, sets the sprite and native size, applies the alpha and records the index. The 0.4 alpha becomes a const BONG_A, since the drawing now lives in one helper and the comment that referred to the number moves with it.

setConfigSqr has to hand ownership back. The colo > 0 branch already sets the colour to white and the sprite to arImgCol[COL - 1]. I only add a reset of bongCol to -1 there, so later chActBong calls see a filled square and leave it alone. The empty branch also resets bongCol after hiding both children. The next chActBong then finds the image inactive and bongCol mismatched, and redraws the ghost. That is the fix for the emptied-mid-hover case. The idxLok branch needs nothing: it only draws arImgCol[COL - 1] on a square that already has a colour, and under the new rule no preview is ever drawn on such a square.

I also turn offBong from a chain into a single loop. It yields once, then decrements ndm and yields again while ndm is positive, then finishes. StartCoroutine runs a new coroutine up to its first yield at once, so the old chain and the new loop resume on the same frames. The preview's lifetime in frames stays the same. What changes is that one coroutine now covers the whole preview. I keep its handle in bongRt, which makes it possible to stop it. chActBong stores the result of StartCoroutine there, and offBong clears it before finishing.

The ending moves into a private endBong. It keeps the old rule of hiding child 0 only when COL is 0 or less, resets bongCol and ndm, and clears ac. The other new caller is a public hideBong for the moment a piece is dropped or a drag is cancelled. Until now the ghost lingered for its remaining frame and there was no way to clear it early. hideBong stops the stored coroutine if there is one and calls endBong. It does nothing when neither ac is set nor a ghost is recorded, so calling it on every square of the board is harmless. It also covers the leftover ghost after a disable: ac is false there but bongCol is still set, so hideBong hides it.

I considered keeping the one-shot drawing and only adding a colour check in the else branch of chActBong. That fixes the colour switch but not the emptied square or the filled square. It would also split the drawing across two branches that would drift apart. I also considered restoring a filled square's real sprite when its preview ends, instead of refusing to draw on it. But Play probably swaps filled squares to arImgSel sprites for highlighting, and a restore at preview end could overwrite that. Leaving filled squares untouched is simpler and matches the existing empty-only hide.

Callers notice two differences, and the task names both. A filled square no longer changes its image when chActBong is called on it. And hideBong exists as a new public entry point. The fields other code reads, COL, _typp and idxLok, are untouched. The ghost's alpha, the one-frame grace on the first call, and the extra frame per later call all stay as they are. Nothing in the svDtThTh counters or Play's tallies is touched.

Tests should pin down the following. A preview started with idColo 2 shows arImgCol[4] one frame after idColo becomes 4. setConfigSqr(0) during a held preview is followed by the ghost reappearing on the next chActBong. chActBong on a square with COL 3 leaves its sprite as arImgCol[2] with alpha 1, both during and after the preview. setConfigSqr with a positive colo during a preview keeps the square white after offBong ends. Disabling and re-enabling a square mid-preview lets the next chActBong start a new coroutine. hideBong hides the ghost in the same frame, and calling it with no preview changes nothing.

@@ -3,8 +3,8 @@
  * colour, counts down a locked square, or empties it, and updates tallies on Play.instance and the
  * persisted GameLoad._vlTThap counters through svDtThTh. Child 0 of the transform holds the colour
  * image; child 1 is the overlay, and its own child 0 is a countdown Text. chActBong and the
- * offBong coroutine show a translucent preview that lasts while chActBong keeps being called every
- * frame.
+ * offBong coroutine show a translucent preview on an empty square that lasts while chActBong keeps
+ * being called every frame; hideBong drops it at once.
  */
 using System;
 using System.Collections;
@@ -36,18 +36,33 @@
     [SerializeField]
     private Color _clB;
     /// <summary>
-    /// True while an offBong coroutine is running; ndm asks it to wait one more frame.
+    /// True while the offBong coroutine is running; ndm asks it to wait one more frame.
     /// </summary>
     bool ac ;
     byte ndm;
+    /// <summary>
+    /// 0-based index into Play.instance.arImgCol that the preview draws on the colour image, or -1
+    /// when the image shows the square's own state.
+    /// </summary>
+    int bongCol = -1;
+    /// <summary>
+    /// The running offBong coroutine, kept so that hideBong can stop it.
+    /// </summary>
+    Coroutine bongRt;
+    /// <summary>
+    /// Alpha of the colour image while it shows a preview.
+    /// </summary>
+    const float BONG_A = 0.4f;
     public void setXY(int x, int y)
     {
         this._X = x;
         this._Y = y;
     }
     /// <summary>
-    /// A positive colo fills the square. Otherwise, a square with idxLok left loses one hit, and
-    /// any other square is emptied; counters are updated only when colo is exactly 0.
+    /// A positive colo fills the square and takes the colour image over from any preview.
+    /// Otherwise, a square with idxLok left loses one hit, and any other square is emptied, after
+    /// which a preview still being kept up draws again on the next chActBong call; counters are
+    /// updated only when colo is exactly 0.
     /// </summary>
     public void setConfigSqr(int colo)
     {
@@ -55,6 +70,7 @@
         {
             this.COL = colo;
             this.CO = true;
+            this.bongCol = -1;
             this.transform.GetChild(0).gameObject.SetActive(true);
             this.transform.GetChild(0).GetComponent<Image>().color = Color.white;
             this.transform.GetChild(0).GetComponent<Image>().sprite = Play.instance.arImgCol[this.COL - 1];
@@ -126,6 +142,7 @@
         {
             this.transform.GetChild(0).gameObject.SetActive(false);
             this.transform.GetChild(1).gameObject.SetActive(false);
+            this.bongCol = -1;
             if(colo == 0)
             {
                 if(this._typp == 1)//chuong ngai
@@ -200,20 +217,18 @@
             PlayerPrefs.SetString(GameLoad._dtThuThap, FScript.arrJoin<int>(GameLoad._vlTThap, ","));
         }
     }
+    /// <summary>
+    /// Keeps the translucent preview of Play.instance.idColo up for one more frame. Only an empty
+    /// square draws it; a filled square keeps its own image. The preview follows a change of
+    /// idColo and comes back when the square is emptied while it lasts.
+    /// </summary>
     public void chActBong()
     {
+        this.drawBong();
         if(!this.ac)
         {
             this.ac = true;
-            this.transform.GetChild(0).gameObject.SetActive(true);
-            this.transform.GetChild(0).GetComponent<Image>().sprite = Play.instance.arImgCol[Play.instance.idColo];
-            this.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-            // Alpha 0.4 marks the image as a preview; setConfigSqr sets the colour back to white
-            // when the square is filled.
-            Color com = Color.white;
-            com.a = 0.4f;
-            this.transform.GetChild(0).GetComponent<Image>().color = com;
-            StartCoroutine(this.offBong());
+            this.bongRt = StartCoroutine(this.offBong());
         }
         else
         {
@@ -223,26 +238,85 @@
         }
     }
     /// <summary>
-    /// Waits a frame on each pass. While ndm keeps being refreshed it restarts itself, so the
-    /// preview stays up as long as chActBong is called every frame.
+    /// Draws the preview colour on an empty square, skipping the work when the image already shows
+    /// it. Alpha BONG_A marks the image as a preview; setConfigSqr sets the colour back to white
+    /// when the square is filled.
+    /// </summary>
+    private void drawBong()
+    {
+        if(this.COL > 0)
+        {
+            return;
+        }
+        int idx = Play.instance.idColo;
+        GameObject img = this.transform.GetChild(0).gameObject;
+        if(this.bongCol == idx && img.activeSelf)
+        {
+            return;
+        }
+        img.SetActive(true);
+        img.GetComponent<Image>().sprite = Play.instance.arImgCol[idx];
+        img.GetComponent<Image>().SetNativeSize();
+        Color com = Color.white;
+        com.a = BONG_A;
+        img.GetComponent<Image>().color = com;
+        this.bongCol = idx;
+    }
+    /// <summary>
+    /// Waits a frame, then one more frame each time ndm was refreshed, so the preview stays up as
+    /// long as chActBong is called every frame. One coroutine covers the whole preview.
     /// </summary>
     IEnumerator offBong()
     {
         yield return 0;
-        if(this.ndm > 0)
+        while(this.ndm > 0)
         {
             this.ndm --;
-            StartCoroutine(this.offBong());
-        }
-        else
-        {
-            // Hides the image only if the square is still empty, so a square filled in the
-            // meantime keeps its colour.
-            if(this.COL <= 0)
-            {
-                this.transform.GetChild(0).gameObject.SetActive(false);
-            }
-            this.ac = false;
-        }
+            yield return 0;
+        }
+        this.bongRt = null;
+        this.endBong();
+    }
+    /// <summary>
+    /// Ends the preview. Hides the image only if the square is still empty, so a square filled in
+    /// the meantime keeps its colour.
+    /// </summary>
+    private void endBong()
+    {
+        if(this.COL <= 0)
+        {
+            this.transform.GetChild(0).gameObject.SetActive(false);
+        }
+        this.bongCol = -1;
+        this.ndm = 0;
+        this.ac = false;
+    }
+    /// <summary>
+    /// Drops the preview at once instead of waiting for its last frame, for example when a piece
+    /// is placed or the drag is cancelled. Does nothing when no preview is showing.
+    /// </summary>
+    public void hideBong()
+    {
+        if(!this.ac && this.bongCol < 0)
+        {
+            return;
+        }
+        if(this.bongRt != null)
+        {
+            StopCoroutine(this.bongRt);
+            this.bongRt = null;
+        }
+        this.endBong();
+    }
+    /// <summary>
+    /// Unity stops coroutines when the object is disabled, so the timing state is reset here;
+    /// otherwise ac stays true and later chActBong calls never start a preview again. bongCol is
+    /// kept so that the next preview or hideBong still clears a ghost left on the image.
+    /// </summary>
+    void OnDisable()
+    {
+        this.bongRt = null;
+        this.ndm = 0;
+        this.ac = false;
     }
 }
